When the revival event confirmation popup cannot be drawn, the error report says only that necessary data is null or that the item is insufficient, which is too little to find the cause. The report should say which part was null, or which item was short, how many were owned and how many were needed.

Outside a campaign term, a cost item without master data is not reported at all, and the item count area still appears although no cost was drawn. That case should be reported with its cost id. The popup should stay usable but hide the counts.

The guard at the top of DrawData folds three different failures into one condition: overviewDto itself, its play_popup_info, or the play_cost_info inside that can be null. All three send the same sentence, "necessary data is null, so could not draw revival event confirm popup.", and close the popup. Whoever reads that report cannot tell whether the whole overview was lost or only the cost part, and those probably point to different faults on the sending side.

The insufficient item report has the same weakness. It fires when afterCostItem is below zero, and the Japanese comment above it says this should not happen after a tap but is reported because of how the client has to fit with the PHP side. So the report exists to explain a disagreement between two counts, yet it carries neither count and no item id. The values are at hand at that point, so leaving them out gains nothing.

The third gap is a failure with no report. The cost is drawn only when is_campaign_term is false and mItemData is not null. If mItemData is null outside a campaign term, the block is skipped and costName stays empty, as the comment there says. Further down, however, _itemCountObject is switched on by is_campaign_term alone. The player therefore gets an item count area with no cost drawn into it, probably showing whatever placeholder text the prefab holds, and nobody is told that the master entry is missing.

For that case I considered closing the popup, as the other two failures do. I prefer to keep it open: the present code deliberately lets the popup through without a cost prefix, and closing it would take away a confirmation that works today. Reporting the problem and hiding the counts removes the misleading part and leaves the player's choice alone. The decision is computed once, as isCostDrawn, and used both for the cost block and for the visibility of the counts, so the two cannot drift apart again.

For the guard, a small private helper returns the name of the first null part, or null when everything is there. The null-conditional chain is compact, but it loses exactly the information the report needs. Checking from the outside in means the outermost missing part is named, and the set of inputs that are rejected stays the same. I use nameof so the reported names follow the fields if they are ever renamed. In both existing reports I keep the current sentence as the opening and put the details after it, so anyone searching for the old wording still finds it.

Take an overview whose play_popup_info is null. Today the report is the bare sentence; afterwards it ends with "missing: play_popup_info", and the popup closes as before. Take a cost_id of 101 with a cost_count of 3 and an owned count of 2: afterCostItem is -1, and today's text says only that the item is insufficient. Afterwards it ends with "cost_id: 101, own: 2, cost: 3". If cost_id 101 has no mItemData outside a campaign, today nothing is sent and the count area is active; afterwards one report with "cost_id: 101" goes out and the count area is inactive.

A campaign term with no mItemData must stay quiet, because no cost is meant to be drawn then, so the new report also requires is_campaign_term to be false. The comment saying exactly one of the two objects is active stops being true, since both are now off when the master entry is missing, and the summary at the head of the file makes the same claim. Both need correcting. EventOverviewSceneController creates this popup through UpperViewManager.CreateAndShow, and nothing about that use has to change, because DrawData keeps its signature.

Tests should pin down the name reported for each of the three null levels, and the id and both counts in the insufficient report. They should also cover the four combinations of campaign term and mItemData: only the non-campaign case without mItemData sends the new report, and _itemCountObject is active only in the non-campaign case with mItemData.

@@ -3,8 +3,9 @@
  * requires play cost info. Outside a campaign term, and when item master data exists, it loads the
  * cost item icon, reads the owned count at call time, subtracts the cost and builds a cost label
  * that goes in front of the message. It then loads the event banner, wires both buttons and shows
- * either the item counts or the campaign message. Yes hides the popup and runs the caller's action
- * only after hiding, while No just hides it.
+ * either the item counts or the campaign message. When item master data is missing outside a
+ * campaign term, that is reported and neither of the two is shown. Yes hides the popup and runs the
+ * caller's action only after hiding, while No just hides it.
  */
 using Quaritro.EventTop;
 using Quaritro.Fes;
@@ -29,10 +30,11 @@
         
         public void DrawData(FesOverviewDto overviewDto, UnityAction onYes) {
 
-            // Missing popup or cost info reports an error and destroys the popup, so the caller's
-            // onYes is never reached.
-            if(overviewDto?.play_popup_info?.play_cost_info == null) {
-                ErrorReportApi.SendClientErrorReport($"necessary data is null, so could not draw revival event confirm popup.");
+            // Missing popup or cost info reports an error that names the missing part and destroys
+            // the popup, so the caller's onYes is never reached.
+            string missingDataName = FindMissingDataName(overviewDto);
+            if(missingDataName != null) {
+                ErrorReportApi.SendClientErrorReport($"necessary data is null, so could not draw revival event confirm popup. missing: {missingDataName}");
                 HideAndDestroySelf();
                 return;
             }
@@ -41,7 +43,15 @@
             string costName = string.Empty;
             // During a campaign term, or without item master data, no cost is drawn and costName
             // stays empty, so the message has no prefix.
-            if (!overviewDto.play_popup_info.is_campaign_term && overviewDto.play_popup_info.play_cost_info.mItemData != null) {
+            bool isCostDrawn = !overviewDto.play_popup_info.is_campaign_term && overviewDto.play_popup_info.play_cost_info.mItemData != null;
+            if (!overviewDto.play_popup_info.is_campaign_term && !isCostDrawn) {
+                // A cost is due but its item is unknown. The popup stays usable, only without the
+                // cost label and the item counts.
+                ErrorReportApi.SendClientErrorReport($"item master data is null, so revival event confirm popup is drawn without cost. " +
+                    $"cost_id: {overviewDto.play_popup_info.play_cost_info.cost_id}");
+            }
+
+            if (isCostDrawn) {
                 
                 //コストのアイテムを読み込んで設定
                 TextureLoader.Item.LoadOrDownload(overviewDto.play_popup_info.play_cost_info.cost_id, (texture) => {
@@ -59,7 +69,9 @@
                 
                 //タップしているのでコストがマイナスになっていることはありえないが、PHPとの兼ね合いもあるのでここはAPIErrorを出すようにしておく
                 if(afterCostItem < 0) {
-                    ErrorReportApi.SendClientErrorReport($"item is insufficient, so could not draw revival event confirm popup.");
+                    ErrorReportApi.SendClientErrorReport($"item is insufficient, so could not draw revival event confirm popup. " +
+                        $"cost_id: {overviewDto.play_popup_info.play_cost_info.cost_id}, " +
+                        $"own: {beforeCostItem}, cost: {overviewDto.play_popup_info.play_cost_info.cost_count}");
                     HideAndDestroySelf();
                     return;
                 }
@@ -98,10 +110,25 @@
                 });
             });
             
-            // These two objects are always set opposite to each other, so exactly one of them is
-            // active.
-            _itemCountObject.SetActive(!overviewDto.play_popup_info.is_campaign_term);
+            // These two objects are never active together. Neither is active when the cost could
+            // not be drawn outside a campaign term.
+            _itemCountObject.SetActive(isCostDrawn);
             _campaignMessageObject.SetActive(overviewDto.play_popup_info.is_campaign_term);
+        }
+
+        // Returns the name of the outermost part that is null on the way to the play cost info, or
+        // null when everything is there.
+        private static string FindMissingDataName(FesOverviewDto overviewDto) {
+            if (overviewDto == null) {
+                return nameof(overviewDto);
+            }
+            if (overviewDto.play_popup_info == null) {
+                return nameof(overviewDto.play_popup_info);
+            }
+            if (overviewDto.play_popup_info.play_cost_info == null) {
+                return nameof(overviewDto.play_popup_info.play_cost_info);
+            }
+            return null;
         }
     }
 }
